The jacket loading in TsUIStoreNewMusicItemController repeats itself. The guarded stop of a pending load is written out in two places, and the streaming-assets and server loads are near-identical methods that differ only in the final request. Any change to how a jacket load is stopped or prepared has to be made twice, and the copies can drift apart unnoticed. Stopping a load and starting one should each be described in a single place. Behaviour must stay the same: which source is used, when a load is stopped, and when an interrupted load is resumed.

The jacket load has a start and a stop, and both exist twice. OnDisable and SetAlbumJacket each contain the same condition, a non-null m_coLoadTexture and an existing TsDataManagerSGT singleton, followed by the same StopCoroutine call on SGT.Data. On the starting side, LoadAsyncTexture_StreamingAssetsAssetBundle and LoadAsyncTexture_Server both start Initialize_Server, build an asset name and a bundle name from the thumbnail, and store the returned handle. The only real difference is which SGT.Data method receives those names. Even their parameters disagree for no good reason: one takes the whole item and reads m_strThumbnail from it, the other takes the string.

For the stop, I want one private method, StopLoadTexture, holding the guard and the StopCoroutine call and nothing more. It is tempting to let it clear m_coLoadTexture too, but the two callers differ there. OnDisable sets the handle to null straight afterwards, while SetAlbumJacket does not. OnDisable also reads the handle to decide whether a load was interrupted. If SetAlbumJacket began clearing it, a call that goes on to start no load would leave null where a handle remains today, and the next disable could reach a different answer. So the clearing stays in OnDisable, and the comment on the new method says that the handle is left to the caller.

The order inside OnDisable matters as well. The m_bDelayedLoadTexture assignment has to come before the stop and the clearing, because it depends on the handle still being there. I keep that sequence. If the singleton no longer exists, for instance during shutdown, the guard skips StopCoroutine and the handle is still set to null, just as it is now.

For the start, I fold the two loaders into LoadAsyncTexture, which takes the thumbnail name and a bool saying whether the streaming-assets bundle is wanted. A smaller option would be to share only the name building, but that would leave two methods with the same skeleton and the same unawaited Initialize_Server call. Passing the request in as a delegate would also work, yet it is heavier than a choice between two known calls deserves. A plain if and else keeps both SGT.Data calls readable and fits the style of the surrounding code.

The selection in SetAlbumJacket keeps its shape. An item flagged StreamingAssets still returns early, Local_Resource still goes to streaming assets, and both asset-bundle types still go to the server request. I do not collapse this into one boolean expression, because the switch has no default and a load type outside those three must go on starting nothing. The server request just above the loaders, whose result is not stored, stays out of this, since it does not share the handle.

Take an item flagged StreamingAssets with thumbnail song_a. Today the streaming method starts Initialize_Server, builds both names from song_a and calls LoadAsync_AssetBundleByStreamingAssetsCoroutine. Afterwards LoadAsyncTexture receives song_a and true, and makes the same calls in the same order. Take another item without that flag, thumbnail song_b, while ResourceLoadType is Server_AssetBundle. Today LoadAsyncTexture_Server ends in LoadAsync_ForceServerAssetBundleCoroutine; afterwards song_b and false lead to that same request, with the same OnCompleteThumbnail callback.

One tiny shift is that the streaming path now reads m_strThumbnail before Initialize_Server is started rather than after. That coroutine probably has no business touching the item, so I accept it. The methods that disappear are private, though it is worth checking that nothing invokes them by string name, which Unity permits. The store's home manager subscribes only to the static drag events, and those are untouched.

A test should pin the routing: the item flag wins over the global type, each of the three global types reaches its current request, and any other type makes none. It should also check that a second SetAlbumJacket call stops the first handle before a new load is requested, and that disabling with a load pending sets m_bDelayedLoadTexture, stops the coroutine and leaves the handle null.

@@ -76,11 +76,7 @@
         // The item data is kept, so OnEnable can resume a load that was cut short here.
         m_bDelayedLoadTexture = m_bDelayedLoadTexture || null != m_coLoadTexture;
 
-        if( null != m_coLoadTexture && 
-            TsMonoSingleton<TsDataManagerSGT>.Exists )
-        {
-            SGT.Data.StopCoroutine( m_coLoadTexture );
-        }
+        StopLoadTexture();
 
         m_coLoadTexture = null;
     }
@@ -139,15 +135,23 @@
         TsUtil.Activate( m_goNew, _bNewStatus );
     }
 
+    /// <summary>
+    /// Stops the pending jacket load on SGT.Data, if any. The handle itself is left to the caller.
+    /// </summary>
+    void StopLoadTexture()
+    {
+        if( null != m_coLoadTexture && 
+            TsMonoSingleton<TsDataManagerSGT>.Exists )
+        {
+            SGT.Data.StopCoroutine( m_coLoadTexture );
+        }
+    }
+
     void SetAlbumJacket( TsMusicItemData _cMusicItemData )
     {
         // A pending load from an earlier SetInfo is stopped first, so its texture cannot land on
         // this item after the song has changed.
-        if( null != m_coLoadTexture && 
-            TsMonoSingleton<TsDataManagerSGT>.Exists )
-        {
-            SGT.Data.StopCoroutine( m_coLoadTexture );
-        }
+        StopLoadTexture();
 
         Debug.Assert( null != m_textureAlbum );
         TsUtil.Activate( m_textureAlbum.gameObject, false );
@@ -166,18 +170,18 @@
         // stays hidden.
         if( eMusicLoadType.StreamingAssets == _cMusicItemData.m_eMusicLoadType )
         {
-            LoadAsyncTexture_StreamingAssetsAssetBundle( _cMusicItemData );
+            LoadAsyncTexture( _cMusicItemData.m_strThumbnail, true );
             return;
         }
 
         switch( SGT.Global.ResourceLoadType )
         {
         case eResourceLoadType.Local_Resource:
-            LoadAsyncTexture_StreamingAssetsAssetBundle( _cMusicItemData );
+            LoadAsyncTexture( _cMusicItemData.m_strThumbnail, true );
             break;
         case eResourceLoadType.Local_AssetBundle:
         case eResourceLoadType.Server_AssetBundle:
-            LoadAsyncTexture_Server( _cMusicItemData.m_strThumbnail );
+            LoadAsyncTexture( _cMusicItemData.m_strThumbnail, false );
             break;
         }
     }
@@ -196,25 +200,22 @@
         SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>( strBundleName, strAssetName, OnCompleteThumbnail );
     }
 
-    void LoadAsyncTexture_StreamingAssetsAssetBundle( TsMusicItemData _cMusicItemData )
+    void LoadAsyncTexture( string _strThumbnailName, bool _bStreamingAssets )
     {
         // Initialize_Server is started here but not waited for; the load request follows at once.
         StartCoroutine( TsMonoSingleton<TsAssetBundleManagerSGT>.Instance.Initialize_Server() );
-        
-        string strAssetName = TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail );
-        string strBundleName = TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail );
-        
-        m_coLoadTexture = SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine<Texture>( strBundleName, strAssetName, OnCompleteThumbnail );
-    }
-
-    void LoadAsyncTexture_Server( string _strThumbnailName )
-    {
-        StartCoroutine( TsMonoSingleton<TsAssetBundleManagerSGT>.Instance.Initialize_Server() );
 
         string strAssetName = TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.Image, _strThumbnailName );
         string strBundleName = TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.Image, _strThumbnailName );
 
-        m_coLoadTexture = SGT.Data.LoadAsync_ForceServerAssetBundleCoroutine<Texture>( strBundleName, strAssetName, OnCompleteThumbnail );
+        if( _bStreamingAssets )
+        {
+            m_coLoadTexture = SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine<Texture>( strBundleName, strAssetName, OnCompleteThumbnail );
+        }
+        else
+        {
+            m_coLoadTexture = SGT.Data.LoadAsync_ForceServerAssetBundleCoroutine<Texture>( strBundleName, strAssetName, OnCompleteThumbnail );
+        }
     }
 
     /// <summary>
